Achievement records can be added to by type, but nothing lets code ask by type for the progress or state of an achievement, or change its state. Anyone who needs that has to walk the untyped list, cast each entry and repeat the first-match rule that addValue applies, and a slightly different rule would show a different record from the one being counted. Let callers fetch a record, read its value and state, and set its state, all by achievement type. A missing record should read as value 0 and state -1, must be distinguishable from a real one, and a state change should report whether it took effect. addValue keeps its behaviour.

The store has one operation that understands achievement types, and it only writes. addValue goes through m_achieves, casts each entry to LocalAchievement, converts its integer type to DataAchievement.AchieveType, adds to the first entry that matches and breaks out. That search is the useful part, but it is locked inside the method: nothing it finds is handed back, and the method returns void, so a caller cannot even tell whether a record was there.

The need follows from that. Code that wants to show progress for one type, or move an achievement to another state, must obtain the list, probably through some accessor on the class, and write the same loop and cast itself. The state property has a public setter, so the data is changeable once a record is in hand; what is missing is a way to get the right record in hand. I want that search to exist once and every by-type operation to stand on it.

The first-match rule is the detail most easily lost in a copied loop. addItem appends whatever it receives without comparing types, so two records of one type can sit in the list. Suppose they hold 3 and 10, in that order. Today addValue(type, 2) leaves 5 and 10. A hand-written reader that forgets to stop at the first match would report 10 and never show the progress moving. With the new lookup, getAchieve returns the first record, addValue still leaves 5 and 10, and getAchieveValue reports 5, the very number that was just increased.

I put the type comparison on the record as isAchieveType, because the record owns the integer code and the cast to the enum is the only awkward part of the test. It is a method and not another property or field. LocalAchievement is persisted data, and the loading code probably inspects its members by reflection, so I prefer not to give it anything that could look like a stored column. For the same reason LocalAchievementData gains no field, which leaves the saved layout alone.

A dictionary keyed by type is the obvious alternative, and I decide against it. The record's type has to be settable for loading to work, and the list is probably filled or read by code that never passes through addItem, so an index would go stale whenever either happened. It would also need its own answer for duplicate types. A scan over the list always reflects what is stored at that moment, and the number of achievement records is probably small enough that its cost does not matter. It is also the cost addValue already pays.

For a type with no record, getAchieve returns null, and that is the reliable way to tell absence from a real record. The two shorthand readers need a plain integer, so getAchieveValue gives 0 and getAchieveState gives -1. I choose -1 because it should be the value a record carries before its state is assigned, so both cases read as having no state yet; a display can treat them alike. A caller who must separate them asks for the record itself. Throwing would be a poor fit beside addValue, which quietly does nothing when no type matches.

setAchieveState follows the same lookup but returns a bool. A state change that silently misses is worse than a missed increment, because the caller probably goes on to update a screen on the strength of it. With a record of value 5 and state 0, setting state 1 returns true, after which getAchieveState gives 1 and the value is still 5. With no such record it returns false and the list is left as it was. I do not validate the state number or forbid going backwards, since the meaning of the codes is not defined here and inventing rules would be guesswork.

addValue itself becomes a lookup followed by a guarded addition. For a record holding 3, adding 2 gives 5 both before and after; for an unknown type, nothing changes in either form. An entry that is not a LocalAchievement still fails on the cast when the scan reaches it, and a match earlier in the list still ends the scan before that. I keep the void return and the parameter list, so its signature stays exactly as it is. Its comment now has to describe the shared lookup, and the header should list the by-type operations instead of saying that only addValue searches.

The settlement, revive and home screens call a LocalAchievementData.addValue through LuaManager.callFunction, by module path and string name. Those calls go to the Lua module, so they are not touched by this work, and they gain nothing from it either; whether the Lua side wants matching readers is a separate question.

Tests should pin the shared rule first: with two records of one type, getAchieve returns the one added earlier, and addValue, getAchieveValue and setAchieveState all act on that same object. Next comes absence, with null, 0, -1 and false from the four new store methods and an unchanged list after addValue. A record that really holds 0 should return a non-null object, to keep it distinct from a missing one. Finally, saving and loading a populated store deserves a check, because my belief that extra methods are ignored there is an inference.

@@ -1,6 +1,7 @@
 /*
  * Stores achievement records, each a LocalAchievement with a type code, a value and a state. One
- * lazily created LocalAchievementData holds them in an ArrayList, which addValue searches by type.
+ * lazily created LocalAchievementData holds them in an ArrayList. Values and states are read and
+ * changed by type; all of these go through getAchieve, so the first record of a type is the one used.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,14 @@
         get { return m_state; }
         set { m_state = value; }
     }
+
+    /// <summary>
+    /// Compares the stored type code with an achievement type.
+    /// </summary>
+    public bool isAchieveType(DataAchievement.AchieveType achieveType)
+    {
+        return (DataAchievement.AchieveType)m_type == achieveType;
+    }
 }
 
 public class LocalAchievementData : LocalDataBase
@@ -74,19 +83,48 @@
     }
 
     /// <summary>
-    /// Casts each entry to LocalAchievement, adds to the first one whose type matches, then stops;
+    /// Returns the first record whose type matches, or null if there is none.
+    /// </summary>
+    public LocalAchievement getAchieve(DataAchievement.AchieveType type)
+    {
+        foreach (System.Object item in m_achieves) {
+            LocalAchievement local = (LocalAchievement)item;
+            if (local.isAchieveType(type)) {
+                return local;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Value of the record of this type, 0 if there is none.
+    /// </summary>
+    public int getAchieveValue(DataAchievement.AchieveType type)
+    {
+        LocalAchievement local = getAchieve(type);
+        return local != null ? local.Value : 0;
+    }
+
+    /// <summary>
+    /// State of the record of this type, -1 (no state assigned) if there is none.
+    /// </summary>
+    public int getAchieveState(DataAchievement.AchieveType type)
+    {
+        LocalAchievement local = getAchieve(type);
+        return local != null ? local.state : -1;
+    }
+
+    /// <summary>
+    /// Adds to the record that getAchieve finds, which is the first one whose type matches;
     /// if nothing matches, nothing changes. Example: a matching record holding 3 becomes 5 after
     /// addValue(type, 2).
     /// </summary>
     public void addValue(DataAchievement.AchieveType type, int addValue)
     {
-        foreach (System.Object item in m_achieves) {
-            LocalAchievement local = (LocalAchievement)item;
-            DataAchievement.AchieveType curType = (DataAchievement.AchieveType)local.type;
-            if (curType == type) {
-                local.Value += addValue;
-                break;
-            }
+        LocalAchievement local = getAchieve(type);
+        if (local != null) {
+            local.Value += addValue;
         }
     }
 
@@ -94,4 +132,18 @@
     {
         m_achieves.Add(item);
     }
+
+    /// <summary>
+    /// Sets the state of the record of this type. Returns false if there is no such record.
+    /// </summary>
+    public bool setAchieveState(DataAchievement.AchieveType type, int state)
+    {
+        LocalAchievement local = getAchieve(type);
+        if (local == null) {
+            return false;
+        }
+
+        local.state = state;
+        return true;
+    }
 }
